Optimizer boxes can only be axis-aligned today. Many corridors, ramps and doorways in levels run at an angle, so a goal or checkpoint box around them either sticks out into areas the route must not count, or has to be shrunk until it misses the real path. Boxes should be able to turn about the vertical axis. Containment, distance, segment crossing and entry fraction must all respect that turn. There should also be a way to get the turned corners for drawing. Unturned boxes must behave exactly as they do now.

Right now `OptimBox` is a plain AABB. `Min` and `Max` are normalised per axis in `SetCorners`. `Contains` compares each coordinate against them. `DistanceTo` clamps the point into the box. `SegmentIntersects` runs a slab test over the three world axes and reports the entry fraction `t0`. Everything assumes the box edges line up with world x, y and z. The cause of the limitation is that the class has no notion of orientation at all. The only way to cover a diagonal hallway is an oversized box, and that makes the goal scoring in the optimizer reward trajectories that clip a corner the route never goes through.

I want a rotation about the vertical axis only. That is what level geometry calls for: floors stay level, and ramps still fit well enough in a yawed box. Full three-axis rotation would complicate the editor controls without a clear need. I'll add a yaw in degrees, stored wrapped into [0, 360) with `Mathf.Repeat`. The pivot is `Center`. That choice matters because of how the GUI probably edits boxes: it reads `Center` and `Size`, builds `newCenter - half` and `newCenter + half`, and calls `SetCorners`. If the pivot is the centre, those calls keep their meaning unchanged. `SetCorners` still describes the box in its own frame, the turn is applied on top, and moving or resizing a turned box keeps its turn.

The natural way to test against a turned box is to bring the query into the box's frame rather than turn the box. I'll add `ToLocal`, which subtracts `Center`, applies the inverse yaw rotation and adds `Center` back. In that frame the existing axis-aligned code is already correct. `Contains`, `DistanceTo` and `SegmentIntersects` each just map their inputs first, and the rest of their bodies stay as they are. I prefer this to writing an oriented-box test with per-axis dot products. Those would duplicate the slab loop and the parallel-segment handling that already exist and are commented. Mapping the inputs reuses them as they stand.

Each of the three tests survives the mapping for its own reason. `Contains` is a set question, and a rigid rotation maps the box onto itself in the local frame, so inclusive faces stay inclusive. `DistanceTo` is unchanged by a rotation because rotations preserve length. The clamped point is found in local space, and the distance between the two local points equals the distance between their world originals. For `SegmentIntersects` the key fact is that the map is affine. The point at fraction t along a→b maps to the point at fraction t along ToLocal(a)→ToLocal(b). So `t0` computed locally is the right entry fraction for the world segment, and the optimizer's use of `fraction` keeps its meaning.

I'll store the inverse quaternion when the yaw is set rather than build it on every call. `SegmentIntersects` runs once per sample per goal inside the optimizer loop. Rebuilding `Quaternion.Euler` and its inverse each time is waste, and a property setter is the one place the yaw changes. The setter also maps NaN and infinities to 0. `Mathf.Repeat` on an infinity gives NaN, and a NaN yaw would turn every comparison in `Contains` false without any visible sign.

The first edge case is exactness at zero yaw. Even an identity quaternion, applied as (p - Center) + Center, can change the low bits of a coordinate. A point lying exactly on a face could then flip from inside to outside, and fractions could shift by an ulp. That would break the promise that unturned boxes behave exactly as before, and existing tests that place a goal box and check the outcome could drift. So `ToLocal` returns the point untouched when the stored yaw is exactly 0. Because the setter wraps 360 to 0, a yaw of 360 takes the same fast path.

Here is an example. Take the unit box from 0 to 1 on each axis, so `Center` is (0.5, 0.5, 0.5), and the point (1.1, 0.5, 0.5). Under the present lines `Contains` returns false, because x = 1.1 exceeds `Max.x` = 1. With a yaw of 45, the point sits 0.6 from the centre along world x. Turned into the box frame, that offset becomes about 0.424 along both local x and local z, giving roughly (0.924, 0.5, 0.924), which is inside. That matches the geometry: a square turned 45 degrees reaches about 0.707 from its centre along world x, and 0.6 is less than that.

Now the segment example already in the comment: a = (-1, 0.5, 0.5), b = (3, 0.5, 0.5), unit box. The present lines give an entry fraction of 0.25, entering at x = 0. At yaw 0 the new lines give exactly 0.25 too, because of the fast path. At yaw 45 the turned square's corner meets the line at x ≈ 0.5 - 0.707 = -0.207, so the fraction becomes (−0.207 + 1) / 4 ≈ 0.198. The example comment stays true as written, since it speaks of a plain unit box.

For drawing I'll add `ToWorld` and `Corners`, which return the eight corners in world space, bottom face first. The trajectory drawing currently probably builds its wireframe from `Min` and `Max` directly. For a turned box that would draw the unturned outline, so that drawer still has to be switched to the corner list. Until then a turned box would look axis-aligned on screen while the tests treat it as turned. I'll leave `Min`, `Max`, `Center` and `Size` with their present meanings: extents and centre in the box's own frame. Those lines keep compiling and return what they return today.

The constructor and `OptimBoxSet.Add` each gain an optional trailing `yaw` parameter defaulting to 0. Existing calls like `boxes.Add(OptimBoxKind.Goal, a, b)` and `new OptimBox(kind, a, b)` then compile and behave unchanged. `Add` keeps numbering by the current count of that kind, so naming does not change. `Touches` needs nothing. It calls `Contains` and `SegmentIntersects`, which now handle the turn themselves, and its comments about the first step and about fraction 1 when `cur` is inside remain accurate.

`ToString` gets a yaw suffix only when the box is turned. An unturned box prints exactly what it prints today, so any text that depends on that format stays stable. A turned box shows its angle, and two boxes with equal extents but different yaw no longer look identical in a list. I'll also expose `IsRotated` so that code elsewhere can cheaply branch, for example to pick the corner-based drawing path.

Several comments go false under this change, and I'll mend them. The `SegmentIntersects` summary says "Segment-AABB overlap", which is no longer the whole story. The `Contains` and `DistanceTo` summaries should say the point is taken into the box's frame first. The `SetCorners` comment should say that a and b are corners before the turn. The inline slab comment stays true once it is clear the slab test runs on the mapped endpoints.

Tests should pin down several things. At yaw 0, `Contains`, `DistanceTo` and `SegmentIntersects` must give bit-identical results to today for face points and the 0.25 segment. At yaw 45, `Contains` must accept (1.1, 0.5, 0.5) on the unit box, and the segment above must give about 0.198. Yaws of 90 and 270 must map a unit box onto itself, so containment is unchanged. Setting -90 must read back as 270, 360 must read back as 0, and NaN must become 0. `Corners` at yaw 0 must return exactly the eight combinations of `Min` and `Max`. `DistanceTo` at yaw 45 should be checked for a point beyond a corner, against the distance computed by hand.

@@ -10,10 +10,14 @@
         public Vector3 Max;
         public bool Enabled = true;
 
-        public OptimBox(OptimBoxKind kind, Vector3 a, Vector3 b)
+        private float _yaw;
+        private Quaternion _toLocal = Quaternion.identity;
+
+        public OptimBox(OptimBoxKind kind, Vector3 a, Vector3 b, float yaw = 0f)
         {
             Kind = kind;
             SetCorners(a, b);
+            Yaw = yaw;
         }
 
         public Vector3 Center => (Min + Max) * 0.5f;
@@ -21,6 +25,7 @@
 
         public void SetCorners(Vector3 a, Vector3 b)
         {
+            // a and b are corners in the box's own frame, before Yaw turns it about Center.
             // Normalising per axis keeps Min <= Max, which Contains, DistanceTo and the slab test
             // all rely on.
             Min = Vector3.Min(a, b);
@@ -28,12 +33,64 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive, so a point on a face counts as inside.
-        /// </summary>
-        public bool Contains(Vector3 p) =>
-            p.x >= Min.x && p.x <= Max.x &&
-            p.y >= Min.y && p.y <= Max.y &&
-            p.z >= Min.z && p.z <= Max.z;
+        /// Turn about the vertical axis through <see cref="Center"/>, in degrees, kept in [0, 360).
+        /// Min and Max describe the box before this turn, so at 0 the box is axis-aligned and every
+        /// test behaves exactly as for an unturned box.
+        /// </summary>
+        public float Yaw
+        {
+            get => _yaw;
+            set
+            {
+                _yaw = float.IsNaN(value) || float.IsInfinity(value) ? 0f : Mathf.Repeat(value, 360f);
+                _toLocal = Quaternion.Inverse(Quaternion.Euler(0f, _yaw, 0f));
+            }
+        }
+
+        public bool IsRotated => _yaw != 0f;
+
+        /// <summary>Maps a world point into the frame where the box spans Min..Max on each axis.</summary>
+        public Vector3 ToLocal(Vector3 p)
+        {
+            // Skipping the round trip at yaw 0 keeps face points and fractions bit-exact.
+            if (_yaw == 0f) return p;
+            Vector3 c = Center;
+            return _toLocal * (p - c) + c;
+        }
+
+        public Vector3 ToWorld(Vector3 p)
+        {
+            if (_yaw == 0f) return p;
+            Vector3 c = Center;
+            return Quaternion.Euler(0f, _yaw, 0f) * (p - c) + c;
+        }
+
+        /// <summary>World positions of the eight corners, bottom face first, for drawing.</summary>
+        public Vector3[] Corners()
+        {
+            var corners = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                var local = new Vector3(
+                    (i & 1) == 0 ? Min.x : Max.x,
+                    (i & 4) == 0 ? Min.y : Max.y,
+                    (i & 2) == 0 ? Min.z : Max.z);
+                corners[i] = ToWorld(local);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Bounds are inclusive, so a point on a face counts as inside. The point is taken into
+        /// the box's own frame first, so a turned box is tested along its own edges.
+        /// </summary>
+        public bool Contains(Vector3 p)
+        {
+            p = ToLocal(p);
+            return p.x >= Min.x && p.x <= Max.x &&
+                   p.y >= Min.y && p.y <= Max.y &&
+                   p.z >= Min.z && p.z <= Max.z;
+        }
 
         /// <summary>
         /// Zero inside the box. For example, with a box from 0 to 1 on each axis and p = (3, 0.5,
@@ -41,6 +98,8 @@
         /// </summary>
         public float DistanceTo(Vector3 p)
         {
+            // A rotation keeps lengths, so the distance found in the box frame is the world one.
+            p = ToLocal(p);
             var clamped = new Vector3(
                 Mathf.Clamp(p.x, Min.x, Max.x),
                 Mathf.Clamp(p.y, Min.y, Max.y),
@@ -48,9 +107,16 @@
             return Vector3.Distance(p, clamped);
         }
 
-        /// <summary>Segment-AABB overlap. Covers tunneling that endpoint-only checks miss.</summary>
+        /// <summary>
+        /// Segment-box overlap, along the box's own edges when it is turned. Covers tunneling that
+        /// endpoint-only checks miss.
+        /// </summary>
         public bool SegmentIntersects(Vector3 a, Vector3 b, out float fraction)
         {
+            // The map into the box frame is affine, so a fraction along the mapped segment is the
+            // same fraction along the world one.
+            a = ToLocal(a);
+            b = ToLocal(b);
             // Slab test: [t0, t1] is the part of a→b, as fractions 0..1, that lies inside every
             // slab seen so far.
             float t0 = 0f, t1 = 1f;
@@ -105,7 +171,8 @@
         {
             return Kind + " " + (string.IsNullOrEmpty(Name) ? "box" : Name) +
                    " [" + Min.x.ToString("0.##") + "," + Min.y.ToString("0.##") + "," + Min.z.ToString("0.##") +
-                   " .. " + Max.x.ToString("0.##") + "," + Max.y.ToString("0.##") + "," + Max.z.ToString("0.##") + "]";
+                   " .. " + Max.x.ToString("0.##") + "," + Max.y.ToString("0.##") + "," + Max.z.ToString("0.##") + "]" +
+                   (IsRotated ? " yaw " + _yaw.ToString("0.#") : string.Empty);
         }
     }
 
@@ -113,9 +180,9 @@
     {
         public readonly System.Collections.Generic.List<OptimBox> Boxes = new System.Collections.Generic.List<OptimBox>();
 
-        public OptimBox Add(OptimBoxKind kind, Vector3 a, Vector3 b)
-        {
-            var box = new OptimBox(kind, a, b);
+        public OptimBox Add(OptimBoxKind kind, Vector3 a, Vector3 b, float yaw = 0f)
+        {
+            var box = new OptimBox(kind, a, b, yaw);
             // Numbering uses the current count of that kind, so a name can repeat after a removal.
             box.Name = kind + " " + (CountOf(kind) + 1);
             Boxes.Add(box);
